Interpreted code that looks up a single ILUIWidget through UIWndRefObjDataBase gets its own interpreted object back, but the same lookup for an ILUIScrollerController hands over the cross-binding adaptor around it. This happens with both GetILObj and GetRootObj, and any other single-object lookup whose result is an adaptor has the same gap. A script should receive its own instance whichever registered type argument it asks for, because a wrapper is not the object the script created. Widget lookups, plain components, nulls and array results must keep coming back as they do today.

The redirections here all end in the same way: a helper reads the arguments, runs a small delegate that makes the real lookup, and pushes whatever that delegate returned. The only treatment of adaptors sits in UnwrapAdaptor, which replaces a CrossBindingAdaptorType with its ILInstance and lets everything else through. It is a good rule, but it applies only where a delegate remembers to call it.

Two delegates do remember. GetILObj_0 and GetRootObj_46, both for ILUIWidget, wrap their lookup in UnwrapAdaptor. Their neighbours GetILObj_1 and GetRootObj_47, for ILUIScrollerController, do not, and their comments say outright that the result is pushed as returned. Nothing in those lines gives a reason for treating the two types differently, and the adaptor rule itself never looks at the type argument.

The consequence is easy to follow with a concrete call. Suppose a script calls GetILObj with ILUIScrollerController and the strings "panel" and "list", and the stored object is an adaptor A whose ILInstance is the interpreted object I. Today the delegate returns A, InvokeByTwoNames passes A straight to PushObject, and the script ends up holding A. It asked for its own controller and received the shell around it. Casting that to the script's own class, or reaching a member that exists only on the interpreted side, probably goes wrong from there.

Compare GetRootObj with ILUIWidget and the name "header", where the stored object is an adaptor B around an interpreted widget W. The delegate already turns B into W before returning, so W is pushed. That outcome is correct and has to survive. After the change the delegate returns B untouched, and the shared push step turns it into W, so the script sees the same object as before. The controller call takes the same route and yields I instead of A.

The smallest repair would be to wrap the two controller lookups in UnwrapAdaptor as well. I decide against it because it repeats the arrangement that causes the gap. Every new single-object delegate would again have to opt in by hand, and forgetting would again produce no error, only a wrapper in the script's hands. Whether a result is an adaptor depends on the object found at run time, so the delegate for a particular type argument is the wrong place to decide it.

Both helpers already funnel every result through one PushObject call each, so that is where the rule belongs. I fold the unwrapping and the push into a single function, PushResult, which takes the return slot, the managed stack and the result. InvokeByName and InvokeByTwoNames both finish with it. UnwrapAdaptor then has no separate job left, and the two widget delegates become plain lookups like the rest.

This widens the effect beyond the two controller entries, and I want that to be deliberate. A component lookup could in principle return an adaptor too, if a script class derives from that component type through one. Such a lookup will now give the interpreted instance. I think that is right for the same reason it is right for widgets, and it is why the request speaks of any single-object lookup and not only of controllers.

For ordinary results nothing moves. If GetRootObj finds a real component that is not an adaptor, the as-cast gives null, the original reference is kept, and it is pushed with the same false for boxing. A null result behaves likewise: the cast of null is null, so null reaches PushObject exactly as it does today. An adaptor whose ILInstance happens to be null would push null, which matches what the widget lookups already do, and I see no reason to invent a different answer for it.

Arrays deserve a separate thought, because GetILObjs_2 and GetObjs_42 share these helpers. The array object itself is not an adaptor, so PushResult hands it on as the same reference. I do not touch its elements. An ILUIWidget array has a fixed element type, and interpreted instances probably could not be stored in it without building a different kind of array. Replacing the array would also cost the script the identity of what the method returned.

Whether a script that indexes into such an array then meets an adaptor or its interpreted object depends on how the interpreter loads elements, which still has to be checked separately. It is a different question from the one here, and the present behaviour for arrays stays as it is. I keep the comments on those two delegates explicit about it, so nobody reads the new common path as covering elements.

The stack handling needs no adjustment. In the two-string helper the owner is read from three slots below esp, and the arguments are popped before the call, all as now. The return slot passed to the push is the same one, and PushResult returns PushObject's own pointer, so the stack top the interpreter continues from is computed in the same way. The order of evaluation is also preserved, since the lookup still runs only after the owner has been read.

Several comments would become false if I left them alone. The one in Register credits GetRootObj_46 with the unwrapping, the one on GetILObj_0 points at UnwrapAdaptor, and those on the controller delegates promise an unaltered result. The summary of InvokeByName names PushObject as the source of the returned pointer, and its inner comment says the pushed value is whatever the delegate returned. I bring each of these in line with where the work now happens.

For tests I would pin the controller case first, through both routes: a two-string GetILObj and a one-string GetRootObj, each over an adaptor, each checked by reference against the adaptor's ILInstance. Next to those belong the widget versions of the same calls, to show that they are unwrapped once and still give the instance. A check on the returned pointer being one slot past the owner's would guard the stack contract.

The remaining cases guard against overreach. A plain component should come back as the identical reference, a lookup that finds nothing should push null, and a widget array should come back as the same array with its elements unchanged. One component lookup whose result is an adaptor is worth including too, because it shows that the rule follows the object and not a list of type arguments.

@@ -128,8 +128,9 @@
             RegisterObjs(app, genericMethods, typeof(global::AbilityDisplyText), GetObjs_43);
             RegisterRootObj(app, genericMethods, typeof(UnityEngine.UI.Button), GetRootObj_44);
             RegisterRootObj(app, genericMethods, typeof(UnityEngine.UI.Extensions.UILineRenderer), GetRootObj_45);
-            // GetRootObj results of type ILUIWidget are unwrapped by GetRootObj_46 before they
-            // reach the script.
+            // Results of these two types can be interpreted objects wrapped in an adaptor.
+            // InvokeByName unwraps them before they reach the script, as it does for every other
+            // type argument, so their delegates need nothing special.
             RegisterRootObj(app, genericMethods, typeof(ILUIWidget), GetRootObj_46);
             RegisterRootObj(app, genericMethods, typeof(ILUIScrollerController), GetRootObj_47);
             RegisterRootObj(app, genericMethods, typeof(global::ButtonEvent_Trigger), GetRootObj_48);
@@ -217,20 +218,28 @@
         }
 
         /// <summary>
-        /// An interpreted object wrapped in a cross-binding adaptor is replaced by its ILInstance,
-        /// so the script gets back its own instance rather than the wrapper. Any other value, null
-        /// included, passes through unchanged because the as-cast yields null for it.
-        /// </summary>
-        private static object UnwrapAdaptor(object value)
-        {
-            var adaptor = value as CrossBindingAdaptorType;
-            return adaptor != null ? adaptor.ILInstance : value;
+        /// Writes the result of a redirected call into the return slot and returns the new stack
+        /// top. An interpreted object wrapped in a cross-binding adaptor is replaced by its
+        /// ILInstance first, so the script gets back its own instance rather than the wrapper,
+        /// whichever lookup and type argument it used. Any other value, null included, is pushed
+        /// unchanged because the as-cast yields null for it. An array is pushed as one object, and
+        /// its elements are left as they are.
+        /// </summary>
+        private static unsafe StackObject* PushResult(StackObject* returnSlot, IList<object> mStack, object result)
+        {
+            // The check looks at the object itself, not at the type argument of the lookup, so a
+            // newly registered type argument is covered without any work in its delegate.
+            var adaptor = result as CrossBindingAdaptorType;
+            object value = adaptor != null ? adaptor.ILInstance : result;
+            // Passes false for boxing; every value pushed here is already an object reference or
+            // null.
+            return ILIntepreter.PushObject(returnSlot, mStack, value, false);
         }
 
         /// <summary>
         /// Handles an instance call with one string argument. The interpreter pushes the instance
         /// first and the string last, so esp-1 holds the name and esp-2 the instance. The result
-        /// overwrites the instance's slot, and PushObject returns the pointer just past it, which
+        /// overwrites the instance's slot, and PushResult returns the pointer just past it, which
         /// becomes the new stack top.
         /// </summary>
         private static unsafe StackObject* InvokeByName(ILIntepreter intp, StackObject* esp, IList<object> mStack, Func<UIWndRefObjDataBase, string, object> call)
@@ -242,9 +251,9 @@
             // If this slot holds null, the call made inside the delegate throws a
             // NullReferenceException.
             var owner = (UIWndRefObjDataBase)PopArgument(intp, ILIntepreter.Minus(esp, 2), mStack, typeof(UIWndRefObjDataBase));
-            // Passes false for boxing; the value pushed is whatever object the delegate returned,
-            // whether a component, an array or null.
-            return ILIntepreter.PushObject(returnSlot, mStack, call(owner, name), false);
+            // The delegate returns the lookup's result as it is, whether a component, an adaptor,
+            // an array or null; only an adaptor is exchanged for another object before the push.
+            return PushResult(returnSlot, mStack, call(owner, name));
         }
 
         /// <summary>
@@ -262,22 +271,22 @@
             string firstArg = (string)PopArgument(intp, ILIntepreter.Minus(esp, 2), mStack, typeof(string));
             var owner = (UIWndRefObjDataBase)PopArgument(intp, ILIntepreter.Minus(esp, 3), mStack, typeof(UIWndRefObjDataBase));
             // After the reversed reads, both strings are passed back in declared order.
-            return ILIntepreter.PushObject(returnSlot, mStack, call(owner, firstArg, secondArg), false);
-        }
-
-        /// <summary>
-        /// Redirection for GetILObj&lt;ILUIWidget&gt;. The returned widget goes through
-        /// UnwrapAdaptor, so an adaptor-wrapped interpreted widget comes back to the script as its
+            return PushResult(returnSlot, mStack, call(owner, firstArg, secondArg));
+        }
+
+        /// <summary>
+        /// Redirection for GetILObj&lt;ILUIWidget&gt;. InvokeByTwoNames pushes the widget through
+        /// PushResult, so an adaptor-wrapped interpreted widget comes back to the script as its
         /// interpreted instance.
         /// </summary>
         private static unsafe StackObject* GetILObj_0(ILIntepreter intp, StackObject* esp, IList<object> mStack, CLRMethod method, bool isNewObj)
         {
-            return InvokeByTwoNames(intp, esp, mStack, (owner, firstArg, secondArg) => UnwrapAdaptor(owner.GetILObj<ILUIWidget>(firstArg, secondArg)));
-        }
-
-        /// <summary>
-        /// Redirection for GetILObj&lt;ILUIScrollerController&gt;; the result is pushed as
-        /// returned, with no adaptor unwrapping.
+            return InvokeByTwoNames(intp, esp, mStack, (owner, firstArg, secondArg) => owner.GetILObj<ILUIWidget>(firstArg, secondArg));
+        }
+
+        /// <summary>
+        /// Redirection for GetILObj&lt;ILUIScrollerController&gt;; an adaptor-wrapped controller
+        /// is unwrapped on the way out in the same way as a widget in GetILObj_0.
         /// </summary>
         private static unsafe StackObject* GetILObj_1(ILIntepreter intp, StackObject* esp, IList<object> mStack, CLRMethod method, bool isNewObj)
         {
@@ -285,8 +294,8 @@
         }
 
         /// <summary>
-        /// Redirection for GetILObjs&lt;ILUIWidget&gt;; the array is pushed as one object and its
-        /// elements are not passed through UnwrapAdaptor.
+        /// Redirection for GetILObjs&lt;ILUIWidget&gt;; the array is pushed as one object and
+        /// PushResult does not unwrap its elements.
         /// </summary>
         private static unsafe StackObject* GetILObjs_2(ILIntepreter intp, StackObject* esp, IList<object> mStack, CLRMethod method, bool isNewObj)
         {
@@ -498,8 +507,8 @@
         }
 
         /// <summary>
-        /// GetObjs&lt;ILUIWidget&gt; pushes the array without unwrapping its elements, unlike
-        /// GetRootObj_46, which handles single widgets.
+        /// GetObjs&lt;ILUIWidget&gt; pushes the array without unwrapping its elements; PushResult
+        /// unwraps only a single object, such as the widget returned in GetRootObj_46.
         /// </summary>
         private static unsafe StackObject* GetObjs_42(ILIntepreter intp, StackObject* esp, IList<object> mStack, CLRMethod method, bool isNewObj)
         {
@@ -522,16 +531,17 @@
         }
 
         /// <summary>
-        /// A single ILUIWidget result is unwrapped through UnwrapAdaptor; a widget that is not an
-        /// adaptor, or null, is pushed unchanged.
+        /// A single ILUIWidget result is unwrapped by PushResult inside InvokeByName; a widget that
+        /// is not an adaptor, or null, is pushed unchanged.
         /// </summary>
         private static unsafe StackObject* GetRootObj_46(ILIntepreter intp, StackObject* esp, IList<object> mStack, CLRMethod method, bool isNewObj)
         {
-            return InvokeByName(intp, esp, mStack, (owner, name) => UnwrapAdaptor(owner.GetRootObj<ILUIWidget>(name)));
-        }
-
-        /// <summary>
-        /// The ILUIScrollerController result is pushed as returned, the same as in GetILObj_1.
+            return InvokeByName(intp, esp, mStack, (owner, name) => owner.GetRootObj<ILUIWidget>(name));
+        }
+
+        /// <summary>
+        /// The ILUIScrollerController result is unwrapped when it is an adaptor, the same as in
+        /// GetILObj_1.
         /// </summary>
         private static unsafe StackObject* GetRootObj_47(ILIntepreter intp, StackObject* esp, IList<object> mStack, CLRMethod method, bool isNewObj)
         {
